The nickname dialog checks what the player types only loosely, and some of the results look broken. Pressing Return in a text box brings up the "letters only" warning, and that warning then stays up for the rest of the session. A nickname made only of spaces enables the submit button, and leading, trailing or doubled spaces are sent as typed. The invite box keeps spaces and line breaks. While a request is waiting for its reply, the player can still edit the fields and submit again. Return should submit the form, the warning should clear once no bad characters are being typed, and blank nicknames should not be accepted. Only one request should run at a time.

The input handling all happens in the last block of draw. GUI.TextArea returns the edited nickname, and Regex.Replace with "[^a-zA-Z0-9 ]" removes everything except ASCII letters, digits and spaces. Whenever the filtered text differs from what was typed, showAlphabet becomes true. The field's comment says the flag is never cleared, and nothing in the class clears it. The invite code is stored exactly as the TextArea returns it. canClickButton only checks input_code.Length > 0. CloseDialog starts SendNickname from ENTER or ERROR every time it is called, and nothing records that a request is already running.

Several problems follow from this. A text area turns Return into a line break. A line break is outside the allowed set, so "abc\n" is filtered to "abc", the mismatch sets showAlphabet, and the intro text is replaced for good by a warning the player did nothing to cause. A nickname of "   " has length 3, so the button is enabled and three spaces go to the server. "  abc  " is sent with its spaces. After a submit the status stays ENTER until NicknameChecked runs, so a second press in that gap starts a second coroutine and shows loading a second time. The last reply to arrive then decides the status. The invite box has none of this filtering, so a stray space or Return becomes part of the code that is sent.

I want each of these fixed at its cause, without changing what the server receives for a nickname that was already clean. Line breaks should be treated as the Return key rather than as bad characters. Whitespace should be normalised on the client. The warning should time out. Submission should be gated by a single "request pending" state.

Line breaks come first. I detect '\n' or '\r' in the edited text, remember that Return was pressed, and remove them. Only after that do I test the remaining text against the disallowed set. Return therefore never sets showAlphabet. When Return was pressed and canClickButton agrees, draw calls CloseDialog, the same path the submit button takes, so keyboard and button cannot diverge. I use the same canClickButton check so that Return cannot submit something the button would refuse. Text pasted with a line break inside it, such as "ab\ncd", gives "abcd" and submits, which seems acceptable. If the box already holds CODE_LENGTH characters, the text area probably refuses to insert the line break, so Return does nothing there. That is harmless.

For the warning, the other obvious fix is to clear showAlphabet whenever an edit comes back clean. That does not work. The stripped text becomes input_code right away, so the very next OnGUI pass sees clean text and the hint would only flash for one frame. Instead I record Time.realtimeSinceStartup whenever a disallowed character is stripped, and clear the flag three seconds after the last such strip. If the player keeps typing bad characters the timestamp keeps moving and the hint stays up. Once they stop, the intro text returns. Testing for disallowed characters directly, instead of comparing filtered text with edited text, matters because the whitespace normalisation below also changes the text, and a collapsed double space must not count as a bad character.

For whitespace, the filter while typing removes leading spaces and collapses runs of spaces into one. It keeps a single trailing space so a second word can still be typed. The full trim happens in CloseDialog just before sending. Because leading spaces are always gone, input_code can only become empty after trimming if it has no letter or digit. canClickButton therefore uses the trimmed value, and a blank nickname keeps the button disabled. As an example, typing "  ab__c  d" today sends "  abc  d" and turns the warning on permanently. With the new lines the box shows "abc d", the warning shows for three seconds, and "abc d" is sent. The old lines send "abc " with its trailing space, and the new ones send "abc".

CloseDialog writes the trimmed value back into input_code before the coroutine starts. That keeps the value sent and the value later copied into UserDataCtrl.nickname in the END branch identical, as the field's comment promises. I also let CloseDialog refuse an empty value itself. Submission now has two entry points, and the Return path goes through canClickButton anyway, but a guard at the point of sending costs nothing.

The pending state is a flag set in CloseDialog right before StartCoroutine and cleared in NicknameChecked next to DisplayLoading(false). canClickButton returns false while it is set, so both the button and Return are blocked. CloseDialog also returns early, in case the base class calls it another way. While the flag is set I draw the text areas with GUI.enabled false and restore the previous value afterwards. This means the nickname that ends up stored is the one the server approved, not something typed during the wait. A disabled TextArea returns its input unchanged, and both filters give the same result when applied twice, so running them on a locked frame changes nothing.

The "later" button in ERROR destroys the dialog and calls NicknameEnterFinished. If it were pressed while a resubmission is pending, the reply would arrive for a dialog that no longer exists, and the loading indicator would stay up. I still draw the button but ignore presses while the flag is set. For any other way the dialog might be destroyed mid-request, probably a scene change, OnDestroy hides the loading indicator if the flag is still set, because NicknameChecked will not run.

The invite box only drops whitespace, including line breaks, and a line break there also counts as Return. I don't restrict its alphabet or length beyond INVITE_LENGTH. I don't know what formats the server accepts for invite codes, and stripping characters that codes never contain is the most I can safely assume. It shows no warning, since there is no texture for one, and removing a space needs no explanation.

To keep draw readable I move the nickname and invite drawing into two small methods that return whether Return was seen. The line-break and nickname filters become static helpers, and the trimmed value gets its own accessor, because canClickButton and CloseDialog both need exactly the same rule. The control name "GUITextArea" is still set before the nickname area. The draw order and rectangles stay as they are.

Some things stay the same. The reply parsing in NicknameChecked, the ERROR layout and the status transitions are unchanged, and so is the request sent through SendNickname apart from the normalised values. CreateDialog and inst work as before, so callers that create the dialog and then wait for inst to become non-null see no difference. The file header and the field comments describe the old permanent warning and the unconditional resubmit, so both get updated.

A test should check the following. Typing "abc" and then Return leaves showAlphabet false and starts exactly one request with "abc". "   " keeps canClickButton false. "  ab__c  d" becomes "abc d" with the warning on, and the warning is gone after more than three seconds without another strip. Calling CloseDialog twice before a reply starts only one request. After a reply, canClickButton is true again in ERROR. An invite code typed as "AB 12\n" is stored as "AB12".

@@ -7,6 +7,9 @@
  * status to END or ERROR. From END, CloseDialog stores the nickname, destroys the dialog and calls
  * ServerControl.inst.NicknameEnterFinished. The static inst links the live dialog to those
  * callbacks and is cleared in OnDestroy.
+ * Only one request runs at a time: while a reply is pending, the inputs are locked and further
+ * submissions are ignored. The Return key in either text box submits just as the button does, and
+ * the nickname is trimmed before it is sent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +21,18 @@
 	private const int STATUS_ERROR = 1;
 	private const int STATUS_END = 2;
 	private const int STATUS_SKIP = 3;
+	
+	/// <summary>
+	/// Seconds the alphabet warning stays up after the last time a disallowed character was
+	/// stripped from the nickname.
+	/// </summary>
+	private const float ALPHABET_HINT_TIME = 3f;
+	
+	/// <summary>
+	/// Matches any character a nickname may not contain: everything except ASCII letters, digits
+	/// and spaces.
+	/// </summary>
+	private const string DISALLOWED_NICKNAME_CHARS = "[^a-zA-Z0-9 ]";
 	
 	/// <summary>
 	/// Assigned in Init and cleared in OnDestroy; CloseDialog and the "later" button destroy the
@@ -64,16 +79,26 @@
 	/// </summary>
 	private int status;
 	/// <summary>
-	/// Holds the nickname after filtering in draw; this is the value sent to the server and copied
-	/// into UserDataCtrl.nickname on success.
+	/// Holds the nickname after filtering in draw. CloseDialog trims it just before sending, and
+	/// that trimmed value is sent to the server and copied into UserDataCtrl.nickname on success.
 	/// </summary>
 	private string input_code = String.Empty;
 	private string invite_code = String.Empty;
 	/// <summary>
-	/// Set once draw strips a disallowed character; this class never clears it, so the hint
-	/// replaces the intro text for as long as the status is ENTER.
+	/// Set when draw strips a disallowed character, and cleared again by draw once
+	/// ALPHABET_HINT_TIME seconds pass without another one. While it is set and the status is
+	/// ENTER, the hint replaces the intro text.
 	/// </summary>
 	private bool showAlphabet = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last disallowed character was stripped.
+	/// </summary>
+	private float alphabetShownAt = 0f;
+	/// <summary>
+	/// True from the moment a nickname request starts until NicknameChecked receives the reply.
+	/// Blocks further submissions and input edits in the meantime.
+	/// </summary>
+	private bool waitingReply = false;
 	
 	private GUIStyle area_text_st;
 	
@@ -223,6 +248,11 @@
 	/// sees that no dialog is open.
 	/// </summary>
 	void OnDestroy() {
+		// A dialog destroyed while its request is pending never receives NicknameChecked, so the
+		// loading indicator is hidden here instead.
+		if (waitingReply) {
+			ServerControl.DisplayLoading(false);
+		}
 		if (TitleSceneCtrl.inst != null) {
 			TitleSceneCtrl.inst.isDialog = false;
 		}
@@ -235,10 +265,22 @@
 	
 	public override void CloseDialog() {
 		
-		// ENTER and ERROR both resubmit the current input; any other status does nothing here.
+		// ENTER and ERROR both resubmit the current input unless a request is already pending;
+		// any other status does nothing here.
 		switch(status) {
 			case STATUS_ENTER:
 			case STATUS_ERROR:
+				// Only one request may be in flight; NicknameChecked clears the flag.
+				if (waitingReply) {
+					break;
+				}
+				// Trailing spaces are dropped here, so the value sent and the value stored on
+				// success are the same.
+				input_code = SubmittedNickname();
+				if (input_code.Length == 0) {
+					break;
+				}
+				waitingReply = true;
 				// The coroutine reports back by calling NicknameChecked on this GameObject; the
 				// loading indicator shown next is hidden in that callback.
 				StartCoroutine(ServerControl.SendNickname(input_code, invite_code, gameObject, "NicknameChecked"));
@@ -257,8 +299,10 @@
 	
 	public override bool canClickButton() {
 		
-		// The button is only enabled once the filtered nickname has at least one character.
-		bool rtn = input_code.Length > 0;
+		// The button is only enabled once the trimmed nickname has at least one character, which
+		// after filtering means at least one letter or digit, and never while an earlier
+		// submission is still waiting for its reply.
+		bool rtn = !waitingReply && SubmittedNickname().Length > 0;
 		
 		if (!rtn) {
 			
@@ -279,6 +323,7 @@
 		string[] skeys = result.Split(":".ToCharArray());
 		
 		ServerControl.DisplayLoading(false);
+		waitingReply = false;
 		if (skeys[0].Equals("1")) {
 			status = STATUS_END;
 			animateDown = ANIMATE_TIME;
@@ -323,8 +368,9 @@
 			GUI.DrawTexture(error_txt_rect, error_txt);
 			
 			// Lets the user leave without a nickname: the dialog is destroyed and the server
-			// control is told entry is finished.
-			if (doPicButton(later_rect, later)) {
+			// control is told entry is finished. Presses are ignored while a resubmission is
+			// waiting for its reply.
+			if (doPicButton(later_rect, later) && !waitingReply) {
 				UnityEngine.GameObject.Destroy(inst.gameObject);
 				ServerControl.inst.NicknameEnterFinished();
 			}
@@ -337,26 +383,97 @@
 		}
 		
 		// The inputs stay visible in ERROR as well, so the user can edit the nickname and
-		// resubmit.
+		// resubmit. While a request is waiting for its reply they are shown but locked.
 		if (status != STATUS_END) {
-			GUI.DrawTexture(nickname_label_rect, nickname_label);
-			GUI.DrawTexture(textbox_rect, textbox);
-			GUI.SetNextControlName("GUITextArea");
-			string edited = GUI.TextArea(textbox_area_rect, input_code, CODE_LENGTH, area_text_st);
-			
-			// Keeps only ASCII letters, digits and spaces. For example, "ab_c!" becomes "abc", and
-			// the mismatch with the edited text turns on the alphabet warning.
-			input_code = Regex.Replace(edited, "[^a-zA-Z0-9 ]", String.Empty);
-			
-			if (!input_code.Equals(edited)) {
-				showAlphabet = true;
-			}
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !waitingReply;
+			
+			bool enterPressed = DrawNicknameInput();
 			
 			if (UserDataCtrl.hasInviteCode) {
 				GUI.DrawTexture(invite_label_rect, invite_label);
 				GUI.DrawTexture(inv_textbox_rect, textbox);
-				invite_code = GUI.TextArea(inv_textbox_area_rect, invite_code, INVITE_LENGTH, area_text_st);
-			}
-		}
+				if (DrawInviteInput()) {
+					enterPressed = true;
+				}
+			}
+			
+			GUI.enabled = wasEnabled;
+			
+			// Return in either box submits exactly as the button would, but only when the button
+			// itself could be pressed.
+			if (enterPressed && canClickButton()) {
+				CloseDialog();
+			}
+		}
+		
+		// The alphabet warning goes away once no disallowed character has been typed for
+		// ALPHABET_HINT_TIME seconds.
+		if (showAlphabet && Time.realtimeSinceStartup - alphabetShownAt > ALPHABET_HINT_TIME) {
+			showAlphabet = false;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the nickname label, frame and text area, and stores the filtered text in input_code.
+	/// Returns true if the edit contained a line break, which is how the Return key arrives in a
+	/// text area.
+	/// </summary>
+	private bool DrawNicknameInput() {
+		GUI.DrawTexture(nickname_label_rect, nickname_label);
+		GUI.DrawTexture(textbox_rect, textbox);
+		GUI.SetNextControlName("GUITextArea");
+		string edited = GUI.TextArea(textbox_area_rect, input_code, CODE_LENGTH, area_text_st);
+		
+		// Line breaks are never kept and do not count as disallowed characters.
+		bool enterPressed = HasLineBreak(edited);
+		edited = RemoveLineBreaks(edited);
+		
+		// Any other character outside ASCII letters, digits and spaces is stripped and turns on
+		// the alphabet warning; for example, "ab_c!" becomes "abc".
+		if (Regex.IsMatch(edited, DISALLOWED_NICKNAME_CHARS)) {
+			showAlphabet = true;
+			alphabetShownAt = Time.realtimeSinceStartup;
+		}
+		input_code = FilterNickname(edited);
+		
+		return enterPressed;
+	}
+	
+	/// <summary>
+	/// Draws the invite text area and stores the code without any whitespace, since codes never
+	/// contain it. Returns true if the edit contained a line break.
+	/// </summary>
+	private bool DrawInviteInput() {
+		string edited = GUI.TextArea(inv_textbox_area_rect, invite_code, INVITE_LENGTH, area_text_st);
+		bool enterPressed = HasLineBreak(edited);
+		invite_code = Regex.Replace(edited, "\\s", String.Empty);
+		return enterPressed;
+	}
+	
+	private static bool HasLineBreak(string text) {
+		return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+	}
+	
+	private static string RemoveLineBreaks(string text) {
+		return text.Replace("\r", String.Empty).Replace("\n", String.Empty);
+	}
+	
+	/// <summary>
+	/// Filters a nickname as it is typed: keeps ASCII letters, digits and spaces, collapses runs
+	/// of spaces into one and drops leading spaces. A single trailing space is kept so another
+	/// word can still be typed; for example, "  ab__c  d" becomes "abc d".
+	/// </summary>
+	private static string FilterNickname(string text) {
+		string kept = Regex.Replace(text, DISALLOWED_NICKNAME_CHARS, String.Empty);
+		kept = Regex.Replace(kept, " {2,}", " ");
+		return kept.TrimStart(' ');
+	}
+	
+	/// <summary>
+	/// The nickname as it would be sent: the filtered input without its trailing space.
+	/// </summary>
+	private string SubmittedNickname() {
+		return input_code.Trim();
 	}
 }
